The indented text that ToString gives for a settings description cannot always be read back correctly. A single value "1,2" looks the same as the two values 1 and 2, one empty value looks like no values, and a line break inside a value or name looks like a nested description. Names and keys holding spaces or equals signs run into the items beside them. We compare configurations by this text, so different settings must be distinguishable. Put awkward or empty names, keys and values in quotes, with escapes where needed. Ordinary text must print exactly as today.

The text form puts each description on one line: an indent of two spaces per level, the name, then each item as a space, the key, and the values between brackets joined with commas. All three kinds of text go into the builder raw. The format relies on spaces, equals signs, commas, brackets and line breaks to carry structure, yet nothing stops the data from containing the same characters. That is the cause of every confusion here except the empty value: the writer never marks whether a character belongs to the layout or to the content.

Two inputs show it. Take a description named Filter with a key Gain. If Gain holds the two values 1 and 2, the line is Filter Gain=[1,2]. If Gain holds the single value "1,2", the present join gives exactly the same line. With the new code the first case still prints Filter Gain=[1,2], and the second prints Filter Gain=["1,2"]. The common form stays as it is, and only the case that would be mistaken for it changes.

The second input is worse because it disturbs the tree itself. Suppose Filter has a key Mode whose one value is x, a line feed, two spaces and Child. Today the output is Filter Mode=[x on the first line and, on the next, an indented Child], which at a glance is a nested description. The new output is a single line, Filter Mode=["x\n  Child"], with the line feed written as a backslash and the letter n. Since every control character is escaped in names, keys and values alike, a line feed or carriage return in the output can only come from the AppendLine call that precedes a nested description.

I want quoting on demand rather than quoting everywhere. Quoting every value would be simpler to state, but it would alter every line that holds a value, including the documented example with AcquisitionRate=[60], and make any comparison with text kept from earlier noisy for no gain. Choosing rarer separators would have the same cost and would only make a collision less likely. Refusing awkward text at construction is not acceptable either: the data is legitimate, and only its printed form is at fault.

Names and keys need a different set of delimiters from values. A name ends at a space and a key ends at an equals sign, so those two characters and the double quote call for quotes there. Inside the brackets a space does no harm, so a value such as fast mode should stay bare, while commas, brackets and double quotes need quoting. Keeping two small character arrays states this directly and lets one method serve all three kinds of text. Brackets in a name or key can stay bare, because the name is read up to a space and the key up to the equals sign.

Backslashes deserve some care. A value like C:\data contains no delimiter, so it should print unchanged, and it does: bare text is always literal, and escapes have meaning only between quotes. Once text is quoted for some other reason, its backslashes must be doubled, otherwise a real backslash followed by n would look like an escaped line feed. The double quote is escaped the same way. Tab, carriage return and line feed get their short escapes, and any other control character becomes \u with four hexadecimal digits.

Empty text is the remaining hole. Today a key with one empty value prints Key=[], which is also what a key with no values prints. I make the empty value print as a pair of quotes, so the former becomes Key=[""] while the latter stays Key=[]. A null value list also keeps printing Key=[], as the existing comment promises. A null element inside a list, or a null name, prints as the same pair of quotes as empty text. The text therefore does not separate null from empty, which I accept, because the present output does not either.

The effect on the rest of the program should be small. I know that Pipeline builds an XML element from the Name and the data items of a description rather than from this text, so that output does not depend on the quoting. Several configurations pass a name held in a variable, such as desName, so a name with a space may occur, and such a name will now appear in quotes. I still have to check whether anything parses the string that ToString returns; a reader that splits it by hand would meet quotes where it meets raw text now.

The walk itself needs no change. Items are still written in dictionary order on the description's own line, and children still follow with one more level of indent. The summary on ToString and the opening comment should explain the quoting rule, because a reader who meets quotes in some places and not in others will wonder what decides it. The comment on joined values also has to say that commas inside a value are quoted.

Tests should pin both halves. For ordinary input, SamplingConfiguration with AcquisitionRate 60 must still give the documented line, and a value with a space or a lone backslash must stay bare. For awkward input, the pairs that collide today must differ: one value "1,2" against two values, and one empty value against none. I would also test a name with a space, a value holding both a quote and a backslash, and a line feed in a value of a nested description, checking that the number of output lines equals the number of descriptions.

@@ -1,6 +1,7 @@
 /*
  * Builds a named tree of settings in which each node carries key-to-values data items and child
- * nodes. ToString flattens the tree into indented lines by walking it depth first. The constructor
+ * nodes. ToString flattens the tree into indented lines by walking it depth first, and quotes any
+ * text that could be mistaken for the layout of those lines. The constructor
  * replaces missing collections with empty ones and drops null children, so nodes built here never
  * expose a null collection.
  */
@@ -31,6 +32,17 @@
         private static readonly IReadOnlyDictionary<string, IReadOnlyCollection<string>> NoDataItems =
             new Dictionary<string, IReadOnlyCollection<string>>();
 
+        /// <summary>
+        /// Characters that force quotes around a name or key: a space ends a name and an equals
+        /// sign ends a key.
+        /// </summary>
+        private static readonly char[] NameDelimiters = { ' ', '=', '"' };
+
+        /// <summary>
+        /// Characters that force quotes around a value; spaces are harmless between the brackets.
+        /// </summary>
+        private static readonly char[] ValueDelimiters = { ',', '[', ']', '"' };
+
         public SerializableDescription(string name,
                                        IReadOnlyDictionary<string, IReadOnlyCollection<string>> dataItems = null,
                                        IEnumerable<ISerializableDescription> dataItemSets = null)
@@ -50,7 +62,10 @@
 
         /// <summary>
         /// One line per description, nested ones indented, e.g.
-        /// "SamplingConfiguration AcquisitionRate=[60]".
+        /// "SamplingConfiguration AcquisitionRate=[60]". Names, keys and values that are empty, or
+        /// that contain delimiters or control characters, are put in double quotes with backslash
+        /// escapes, e.g. Gain=["1,2"] for one value and Gain=[1,2] for two. Text without quotes is
+        /// always literal, backslashes included.
         /// </summary>
         public override string ToString()
         {
@@ -69,13 +84,15 @@
             }
 
             // The indent is two spaces per level; depth 2 gets four spaces.
-            builder.Append(' ', depth * 2).Append(description.Name);
+            builder.Append(' ', depth * 2).Append(QuoteIfNeeded(description.Name, NameDelimiters));
             foreach (var item in description.DataItems)
             {
                 // Values are joined with commas and no spaces, e.g. Gain=[1,2], and a null value
-                // list prints as Key=[].
-                builder.Append(' ').Append(item.Key).Append("=[")
-                       .Append(string.Join(",", item.Value ?? Enumerable.Empty<string>())).Append(']');
+                // list prints as Key=[]. A comma inside a value is quoted, so it never separates.
+                var values = (item.Value ?? Enumerable.Empty<string>())
+                    .Select(value => QuoteIfNeeded(value, ValueDelimiters));
+                builder.Append(' ').Append(QuoteIfNeeded(item.Key, NameDelimiters)).Append("=[")
+                       .Append(string.Join(",", values)).Append(']');
             }
 
             // Children print after all of this node's items, depth first, so a child's own
@@ -85,5 +102,45 @@
                 Append(builder, child, depth + 1);
             }
         }
+
+        /// <summary>
+        /// Returns ordinary text unchanged, and any other text in double quotes with escapes.
+        /// Null prints like empty text, as a pair of quotes.
+        /// </summary>
+        private static string QuoteIfNeeded(string text, char[] delimiters)
+        {
+            if (!string.IsNullOrEmpty(text) && text.IndexOfAny(delimiters) < 0 && !text.Any(char.IsControl))
+            {
+                return text;
+            }
+
+            var quoted = new StringBuilder().Append('"');
+            foreach (var character in text ?? string.Empty)
+            {
+                switch (character)
+                {
+                    case '"':
+                    case '\\':
+                        quoted.Append('\\').Append(character);
+                        break;
+                    case '\r':
+                        quoted.Append("\\r");
+                        break;
+                    case '\n':
+                        quoted.Append("\\n");
+                        break;
+                    case '\t':
+                        quoted.Append("\\t");
+                        break;
+                    default:
+                        quoted.Append(char.IsControl(character)
+                                          ? "\\u" + ((int)character).ToString("x4")
+                                          : character.ToString());
+                        break;
+                }
+            }
+
+            return quoted.Append('"').ToString();
+        }
     }
 }
